Resetting a burette calibration test should withdraw the Excel workbook offered for its checklist. Today the checklist keeps pointing at the workbook built from the discarded result, and a reset while an export is running can disturb that export. Outdated calibration results must not be presented as current.

When a checklist has all its result names, the export runs on a thread pool task and its path goes into ResultFileFullPath. ResetTest only empties the stored name of the reset test; in this override nothing touches ResultFileFullPath, so a finished workbook stays attached although one of its measurements has been discarded. The base ResetTest might clear the path itself, which still has to be checked, but clearing it again would do no harm.

Clearing on reset is not enough, because the export is awaited. The task receives the same dictionary that ResetTest modifies, so a reset during the export can empty a name before it is read, which probably makes loading that result fail. If the export had already read the name, the continuation would still write the old path after the reset had cleared it. I therefore give the task its own copy of the names, and publish the path only if the live names still equal that copy. Cancelling the task would need a token through the whole export and would still leave a gap just before the assignment.

Take names a.xml, b.xml and c.xml for 10%, 50% and 100%, with the 50% test reset after the workbook is ready. Now the path remains; afterwards it is an empty string, the same value already used when no file is produced. If the reset comes during the export, the copy still holds b.xml while the live entry is empty, so the finished path is not assigned. If the 50% test has meanwhile delivered d.xml, the comparison also fails, and the export started by that new result supplies the path.

The outdated workbook itself may still be written to disk; only the checklist stops offering it. Tests should cover a reset after an export, a reset during one, a replacement result arriving before the first export ends, and an undisturbed export that still publishes its path.

@@ -439,9 +439,18 @@
 
             if (CanProduceResultExcelFile(calibrationChecklistTest))
             {
-                // The workbook is built on a thread pool task and the checklist's result path is
-                // set when it completes.
-                calibrationChecklistTest.ResultFileFullPath = (await Task.Run(() => CreateExcelExportFile(_resultFileList[calibrationChecklistTest])))?.ToString() ?? string.Empty;
+                // The workbook is built on a thread pool task from a copy of the file names, so a
+                // reset during the export cannot empty a name that is still to be read.
+                var currentFiles = _resultFileList[calibrationChecklistTest];
+                var exportedFiles = new Dictionary<AquariusTest, string>(currentFiles);
+                var resultFile = await Task.Run(() => CreateExcelExportFile(exportedFiles));
+
+                // The checklist's result path is set only if no result was reset or replaced in
+                // the meantime; otherwise the workbook is already outdated.
+                if (exportedFiles.All(x => currentFiles[x.Key] == x.Value))
+                {
+                    calibrationChecklistTest.ResultFileFullPath = resultFile?.ToString() ?? string.Empty;
+                }
             }
         }
 
@@ -458,6 +467,10 @@
             if (calibrationChecklistTest != null)
             {
                 _resultFileList[calibrationChecklistTest][testItem.TestType] = string.Empty;
+
+                // A workbook built earlier contains the discarded result, so it is no longer
+                // offered for this checklist.
+                calibrationChecklistTest.ResultFileFullPath = string.Empty;
             }
         }
 
